When establishing a trade consulate fails, the player learns almost nothing about why. The report from the command reads "a Failed to establish Trade Consulate with …", with a stray "a". It drops the reason the recheck found. When no capital was found it has no faction to name at all.

The reasons CanPerform gives are also vague. "Not enough AP" omits the cost and the recruit's points. A recruit standing beside a town that is not a capital is told there is no capital nearby. The refusals about own capital, peace and an existing consulate name neither the place nor the faction.

Failure messages should say what went wrong, and where that is known, with whom.

The ability checks its conditions twice. GetCommand calls CanPerform and passes its failReason straight back. AsyncExecuter calls CanPerform again when the command actually runs. The second call matters because the recruit may have spent action points, moved, or lost peace with the other faction in between. That recheck is exactly the case where the player needs to know what changed. Today, though, the failure branch of AsyncExecuter discards the `failreason` it gets back. It reports a fixed text, new SmartString("a Failed to establish Trade Consulate with {0}", town?.ownerFaction).

That text has three problems. It begins with a stray "a". It never carries the reason. And when CanPerform bails out before finding a town, `town` is null, so the {0} argument is null and the sentence ends with no faction. CanPerform sets `town = null` first and returns on the AP check before the neighbour search, so an AP shortfall at execution time always produces that truncated message.

Take the one configuration the program ships, where `AP_cost` is 30, and a recruit with 20 remaining action points. GetCommand already refuses the command with "Not enough AP". If the points drop below 30 between issuing and running, the faction is told "a Failed to establish Trade Consulate with" followed by an empty or null-rendered argument. Neither message says the cost is 30 or that the recruit has 20. After the change, GetCommand gives "Not enough AP: requires 30, has 20". The executed command reports "Failed to establish Trade Consulate: Not enough AP: requires 30, has 20".

For the failure report I build the text as an interpolated string and assign it to a SmartString. The success branch already does exactly that with `msg`, including interpolating `town.ownerFaction` and `town.name`, so the style and the rendering of factions stay consistent between the two outcomes. When `town` is non-null the message names both the capital and its owner. When it is null it names neither and simply appends the reason. The reason is the SmartString from CanPerform interpolated into the text. Its string form should be the plain message, since every reason CanPerform produces is built from an ordinary string. That should still be confirmed in play.

I considered keeping the SmartString("…{0}", arg) form and adding the reason as a second argument. But the only use of that constructor in the file takes a single argument, and I would rather not rely on a multi-argument overload I have not seen used. Interpolation is already proven here. I also considered logging the failure into the recruit's personal history as success does. That widens what the change does beyond messages, so I leave it out.

Inside CanPerform, each refusal gets the information it already has at hand. The AP check now states `AP_cost` and `recruit.remainingActionPoints`. The own-capital refusal names `town.name`. The consulate refusal names `town.ownerFaction`, which matters because a recruit could be adjacent to different capitals at different times. The peace refusal names the faction and the current `diplomatic` value. That value is compared against DiplomaticRelation.AtPeace with `<`, so it is presumably an ordered enum whose name prints readably. I read it once into a local so the comparison and the message use the same value. Which side is read does not change: peace is still taken from the capital owner's relations toward the recruit's faction, and the consulate flag from the recruit's side.

The neighbour search deserves a better message too. Today the loop looks only for a cell whose town `isCapital`. When none is found, the recruit gets "No capital available in the vicinity", even when standing right next to a town. That is confusing, because the player can see a town there. I keep the first adjacent non-capital town the loop passes. When no capital turns up, I say that this town is not a capital and that a consulate needs a neighbouring capital. With no town adjacent at all, the original "No capital available in the vicinity" text stays exactly as it was.

The capital selection itself is untouched. The first capital in Neighbours order still wins and the loop still breaks there. I adjust the comment above the loop so it describes the extra bookkeeping without claiming anything new about capital choice.

Edge cases are limited. `failreason` is always assigned on every false return of CanPerform, so the execution branch never interpolates an unset reason. On success it stays null and is not used. The non-capital fallback remembers only the first non-capital, matching how the capital is chosen. If both a capital and a non-capital are adjacent, the capital wins and the non-capital is irrelevant. Both arms of each ternary are strings, so the conversion to SmartString happens once on assignment.

Nothing about costs or outcomes shifts. The AP deduction, the HasTradeConsulate flag, the prob and reqs values from GetCommand, and the success report and history entry are all the same. GetCommand's doc comment still holds, since failReason still comes straight from CanPerform. The file header says both outcomes are reported to the faction. I extend it to say the failure report names the capital when one was found and carries CanPerform's reason. The only caller-visible differences are the texts of failure reasons and of the failure report.

A test should pin down several cases. First, a recruit with 20 AP against `AP_cost` 30 yields "Not enough AP: requires 30, has 20". Second, a recruit next to only a non-capital town gets the message naming that town. Third, a recruit next to nothing keeps "No capital available in the vicinity". Fourth, a capital at war reports the faction and the current relation value. Finally, running a command whose conditions broke after issuing reports the reason rather than a bare faction placeholder, and never starts with "a Failed".

@@ -3,7 +3,8 @@
  * action-point cost. GetCommand and the command's execution both run CanPerform, so the conditions
  * are tested again when the command runs. On success the recruit's faction relation toward the
  * capital's owner gets HasTradeConsulate and the recruit pays AP_cost. Success and failure are
- * both reported to the recruit's faction.
+ * both reported to the recruit's faction; a failure report names the capital when one was found
+ * and carries the reason CanPerform gave.
  */
 using Aoiti.Diplomacy;
 using Aoiti.Factions;
@@ -47,8 +48,13 @@
             }
             
 
+            // CanPerform runs again here, so the recruit may have spent AP, moved or lost peace since
+            // the command was issued; the report says which condition failed.
+            SmartString failMsg = town != null
+                ? $"Failed to establish Trade Consulate in {town.name} with {town.ownerFaction}: {failreason}"
+                : $"Failed to establish Trade Consulate: {failreason}";
             EventReporter.ReportMessage(MoreColors.pastelPink, recruit.faction,
-                        new SmartString("a Failed to establish Trade Consulate with {0}",town?.ownerFaction));
+                        failMsg);
             return CommandState.Failed;
         }
     }
@@ -84,44 +90,54 @@
 
         if(recruit.remainingActionPoints < AP_cost)
         {
-            failreason = "Not enough AP";
+            failreason = $"Not enough AP: requires {AP_cost}, has {recruit.remainingActionPoints}";
             return false;
         }
 
         // The first neighbouring cell holding a capital is taken, so with several capitals
-        // adjacent the order Neighbours yields decides which one.
+        // adjacent the order Neighbours yields decides which one. The first adjacent town that is
+        // not a capital is remembered only to explain a refusal.
+        Town nonCapital = null;
         foreach (var item in recruit.cell.Neighbours(true, true))
         {
-            if(Town.allTowns.TryGetValue(item, out var lookedAtTown) && lookedAtTown.isCapital)
+            if(Town.allTowns.TryGetValue(item, out var lookedAtTown))
             {
-                town = lookedAtTown;
-                break;
+                if (lookedAtTown.isCapital)
+                {
+                    town = lookedAtTown;
+                    break;
+                }
+                if (nonCapital == null)
+                    nonCapital = lookedAtTown;
             }
         }
 
         if (town == null)
         {
-            failreason = "No capital available in the vicinity";
+            failreason = nonCapital != null
+                ? $"{nonCapital.name} is not a capital; a trade consulate needs a neighbouring capital"
+                : "No capital available in the vicinity";
             return false;
         }
 
         if (town.ownerFaction == recruit.faction)
         {
-            failreason = "Cannot apply at own capital";
+            failreason = $"Cannot apply at own capital {town.name}";
             return false;
         }
 
         // Peace is read from the capital owner's relations toward the recruit's faction, while the
         // consulate flag lives on the recruit's side. Any value ordered below AtPeace is refused.
-        if(town.ownerFaction.relations[recruit.faction].diplomatic < Aoiti.Diplomacy.DiplomaticRelation.AtPeace)
+        var diplomatic = town.ownerFaction.relations[recruit.faction].diplomatic;
+        if(diplomatic < Aoiti.Diplomacy.DiplomaticRelation.AtPeace)
         {
-            failreason = "requires peace to establish trade consulate";
+            failreason = $"requires peace with {town.ownerFaction} to establish trade consulate (currently {diplomatic})";
             return false;
         }
         
         if (recruit.faction.relations[town.ownerFaction].HasTradeConsulate)
         {
-            failreason = "There is already a trade consulate";
+            failreason = $"There is already a trade consulate with {town.ownerFaction}";
             return false;
         }
 
